When several question-mark notifications are on screen, the look button always puts the crosshair on whichever one appeared first, even if it is far from the party and another one sits right beside it. The player then has to steer the crosshair across the map by hand. Look mode should start on the question mark closest to the party, keeping a predictable choice when two are equally close.

Today `LookBtn_clicked` sets the crosshair to the party's square and then checks `notifications_questionmarks_shown`. If that list has any entries, it takes entry 0 unconditionally. The header comment and the inline comment both describe this as "the first" question mark. Index 0 is probably just the order the notifications were added in, and that has nothing to do with where the party now stands. With two marks shown, the crosshair can land several screens away while a mark one step from the party is ignored. Only when no marks are shown does the code fall back to scanning the 3x3 block for info tiles.

The fix stays inside the question-mark branch. I loop over every shown mark, measure its distance to `party.posx`/`party.posy`, and keep the closest one. For the distance I use squared Euclidean, dx*dx + dy*dy. It needs only integer arithmetic and no square root, and since it is only used for comparison it gives the same ordering as the true distance. I considered reusing the 3x3 scan's "later match overwrites" pattern, but that would make the choice depend on list order again. A strict less-than comparison means a tie keeps the earlier notification, which matches today's behaviour whenever entry 0 is one of the tied marks. The loop uses the `testmarks`/`k` form the file already uses when it walks this list in `SearchBtn_clicked`.

Everything else in the branch stays the same. Choosing a question mark still does not set `looktarget_adjacent_lbc`, so `process_LOOK_selection` still runs only for an info tile found by the 3x3 scan. The party's-square default and the info-tile fallback are untouched. With exactly one mark shown, the loop picks index 0, so single-mark behaviour is identical. The comment next to the branch and the file header, which both say "first", need rewording to say "nearest".

Example: the party stands at (10,10) and the shown marks are [(20,20), (11,10)]. Today the crosshair goes to (20,20). With the new code the squared distances are 200 and 1, so it goes to (11,10). For a tie, with marks [(9,10), (11,10)] both at distance 1, the new code keeps (9,10), the same target as now.

A test should place two marks at different distances in reverse order and check that the nearer one is targeted. It should place two equidistant marks and check that the earlier one wins. It should also check that a single mark, and the no-mark case with an adjacent info tile, behave as before, including the auto-processing flag staying false for question marks.

@@ -1,6 +1,7 @@
 /*
  * Handles the look and search actions on the map. LookBtn_clicked enters look mode and places a
- * crosshair tile on layer 14, choosing the first shown question-mark notification, otherwise an
+ * crosshair tile on layer 14, choosing the shown question-mark notification nearest to the party
+ * (the earlier one on equal distance), otherwise an
  * info tile next to the party, otherwise the party's own square. SearchBtn_clicked ends look mode
  * and inspects the crosshair square in priority order: an info tile on layer 10 (look texts,
  * monument blessings), then a secret-layer tile, then a random-find tile on layer 4, each
@@ -381,11 +382,25 @@
 		// nor an adjacent info tile.
 		last_set_LOOKcrosshair.x = party.posx; last_set_LOOKcrosshair.y = party.posy;
 		looktarget_adjacent_lbc = false;
-		// The first question-mark notification takes priority over adjacent info tiles and does
-		// not set looktarget_adjacent_lbc.
+		// The question-mark notification nearest to the party takes priority over adjacent info
+		// tiles and does not set looktarget_adjacent_lbc.
 		if (notifications_questionmarks_shown.Count > 0) {
-			last_set_LOOKcrosshair.x = notifications_questionmarks_shown[0].x;
-			last_set_LOOKcrosshair.y = notifications_questionmarks_shown[0].y;
+			// Distance is compared squared; on equal distance the earlier notification is kept,
+			// so with marks at (9,10) and (11,10) and the party at (10,10) the crosshair goes to
+			// (9,10).
+			int nearest_mark = 0;
+			int nearest_dist = int.MaxValue;
+			for (int testmarks = notifications_questionmarks_shown.Count, k = 0; k < testmarks; k++) {
+				int dx = notifications_questionmarks_shown[k].x - party.posx;
+				int dy = notifications_questionmarks_shown[k].y - party.posy;
+				int dist = dx*dx + dy*dy;
+				if (dist < nearest_dist) {
+					nearest_dist = dist;
+					nearest_mark = k;
+				}
+			}
+			last_set_LOOKcrosshair.x = notifications_questionmarks_shown[nearest_mark].x;
+			last_set_LOOKcrosshair.y = notifications_questionmarks_shown[nearest_mark].y;
 		} else {
 			// Scans the 3x3 block around the party, including its own square. Later matches
 			// overwrite earlier ones, so with info tiles at offsets (-1,0) and (1,-1) the
